A synchronous request for the web service's log level can hang its caller forever. Today the only blocking entry point waits with no limit, so one lost or very slow response freezes whichever thread asked. Callers need a way to say how long they are willing to wait and get a clear "no answer" back when that time runs out. A response that arrives after the caller has given up must be discarded quietly rather than crash the thread that delivers it. The existing unbounded call must keep working exactly as it does now.

Right now Process creates a BlockingCollection, stores it in m_GetCwsLogLevelQueue, queues the request on the wrapper and calls Take(). Take has no timeout, and a comment right above it says so. If the service never answers, or the answer is lost, the calling thread is stuck for good. CWS.GetCwsLogLevel returns rest.Process() straight to its own caller, so that caller, probably a UI or service thread, is stuck too.

A timeout on the wait is not enough by itself, because of how PostStatusComplete decides where a result goes. It only checks whether m_GetCwsLogLevelQueue is null. If Process gave up and cleared the queue, a late response would take the else branch and call OnGetCwsLogLevelComplete. Process set that to null, so the delivering thread would throw a NullReferenceException. So the feature needs two things: a bounded wait, and an explicit record that a synchronous wait was abandoned, so the late result is dropped instead of being sent to a callback that does not exist.

I will add an overload Process(int millisecondsTimeout) that uses Timeout.Infinite for "no limit", the same convention the framework uses. The parameterless Process becomes Process(Timeout.Infinite). TryTake with -1 blocks exactly like Take, so CWS.GetCwsLogLevel keeps its current behaviour. On timeout the overload returns null. I considered filling in a result object with an error status, but I do not know what CwsResultBase carries, and null is an unambiguous "nothing arrived" that a caller can check. Values below Timeout.Infinite are rejected with ArgumentOutOfRangeException before the request is queued, so a bad argument never leaves a request in flight that nobody waits for. That needs using System and using System.Threading.

The handoff between the waiting thread and the thread that calls BuildResultsAndFinish becomes a real race once the wait can end early, so I put a private lock object around the shared state. Process publishes the queue, clears the callback and resets a new m_WaitAbandoned flag under the lock. It then waits on a local reference to the queue, so nulling the field can never pull the collection out from under TryTake. If the wait times out, Process takes the lock, tries the queue once more without waiting, and sets m_WaitAbandoned if that finds nothing. That catches a result added between the timeout and the lock, so a response that just made it in is still returned. Last, it nulls the field.

PostStatusComplete checks the same state under the same lock. With a live queue it adds the result, as before. With no queue and m_WaitAbandoned set, it clears the flag and returns. Otherwise it takes the callback, clears the field and calls the callback after leaving the lock, so user code never runs while the lock is held. One small difference is that the field is now cleared before the callback runs, not after. As a result, a callback that calls ProcessAsync again on the same instance no longer has its new callback wiped, and a callback that throws leaves nothing behind. A null callback passed to ProcessAsync still fails with a NullReferenceException on delivery, as it does today. ProcessAsync itself only moves its two assignments under the lock and also resets m_WaitAbandoned, so a flag left over from an earlier timed Process cannot swallow the async result.

For example, if Process(5000) is called and the service never answers, the present code has no such overload, and Process() would block forever. With the new code the call returns null after about 5000 ms and m_WaitAbandoned is true. If the response then arrives, PostStatusComplete sees no queue, sees the flag, clears it and returns without error. If Process() is called and the response arrives after 200 ms, TryTake(out cr, -1) returns true at that point, m_WaitAbandoned stays false, and the caller gets response.data as it does today. Process(-5) throws before anything is queued.

One limit stays, and the header comment has to say so. It currently claims the queue's existence is the only thing PostStatusComplete checks, which will be false. If an instance times out and the same instance is used again before the late response arrives, the new Process resets the flag and publishes a new queue, so the stale response would be handed to the new caller. Matching responses by request id would close that gap. It would mean touching the base class, which I am not changing here. CWS creates a fresh GetCwsLogLevelRest for each call, so reuse is probably rare, and the comment will warn against it, as it already warns against overlapping the two entry points.

Tests should pin down several things: Process() still returns the posted result; Process with a short timeout returns null when nothing is posted; a PostStatusComplete call after that timeout neither throws nor invokes anything; a result posted just as the wait times out is still returned; ProcessAsync after a timed-out Process still gets its callback; and a timeout below -1 throws without queueing.

@@ -2,11 +2,14 @@
  * Asks the web service for its current log level, optionally for one device, and returns the
  * result either to a waiting caller or to a callback. Process creates a blocking queue, queues
  * this request on the wrapper and waits until BuildResultsAndFinish posts the response data into
- * that queue. ProcessAsync stores a callback and leaves the queue null instead. Whether the queue
- * exists is the only thing PostStatusComplete checks, so the two entry points must not overlap on
- * one instance.
+ * that queue, or gives up after an optional timeout and returns null. ProcessAsync stores a
+ * callback and leaves the queue null instead. A response that arrives after a timed wait gave up
+ * is dropped rather than handed to a callback. The entry points must still not overlap on one
+ * instance: a late response from an abandoned wait would be taken by the next Process call.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace CWSWrapper
 {
@@ -22,6 +25,12 @@
         private event GetCwsLogLevelComplete OnGetCwsLogLevelComplete;
 
         private BlockingCollection<GetCwsLogLevelResults> m_GetCwsLogLevelQueue;
+
+        // Guards the queue, the callback and m_WaitAbandoned between the caller and the completing thread.
+        private readonly object m_CompletionLock = new object();
+
+        // Set when a timed Process gave up, so a late response is dropped instead of sent to a callback.
+        private bool m_WaitAbandoned;
 
         public GetCwsLogLevelRest(string deviceSerialNumber, CWS wrapper, NotifyCWSEvent ne) : base(wrapper, deviceSerialNumber, ne)
         {
@@ -40,21 +49,54 @@
 
         public GetCwsLogLevelResults Process()
         {
-            m_GetCwsLogLevelQueue = new BlockingCollection<GetCwsLogLevelResults>();
-            OnGetCwsLogLevelComplete = null;
+            return Process(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Like Process, but waits at most millisecondsTimeout (Timeout.Infinite waits forever) and
+        /// returns null if no response arrived in time. A response arriving later is dropped.
+        /// </summary>
+        public GetCwsLogLevelResults Process(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            BlockingCollection<GetCwsLogLevelResults> queue = new BlockingCollection<GetCwsLogLevelResults>();
+            lock (m_CompletionLock)
+            {
+                m_GetCwsLogLevelQueue = queue;
+                OnGetCwsLogLevelComplete = null;
+                m_WaitAbandoned = false;
+            }
 
             m_Wrapper.QueueRest(this);
 
-            // Blocks the calling thread with no timeout until PostStatusComplete adds the result.
-            GetCwsLogLevelResults cr = m_GetCwsLogLevelQueue.Take();
-            m_GetCwsLogLevelQueue = null;
-            return cr;
+            // Blocks the calling thread until PostStatusComplete adds the result or the timeout passes.
+            GetCwsLogLevelResults cr;
+            bool received = queue.TryTake(out cr, millisecondsTimeout);
+            lock (m_CompletionLock)
+            {
+                if (!received)
+                {
+                    // The result may have been added just after the timeout; otherwise drop it when it comes.
+                    received = queue.TryTake(out cr);
+                    m_WaitAbandoned = !received;
+                }
+                m_GetCwsLogLevelQueue = null;
+            }
+            return received ? cr : null;
         }
 
         public bool ProcessAsync(GetCwsLogLevelComplete sc)
         {
-            OnGetCwsLogLevelComplete = sc;
-            m_GetCwsLogLevelQueue = null;
+            lock (m_CompletionLock)
+            {
+                OnGetCwsLogLevelComplete = sc;
+                m_GetCwsLogLevelQueue = null;
+                m_WaitAbandoned = false;
+            }
 
             m_Wrapper.QueueRest(this);
             return true;
@@ -62,17 +104,26 @@
 
         private void PostStatusComplete(GetCwsLogLevelResults sc)
         {
-            if (null != m_GetCwsLogLevelQueue)
+            GetCwsLogLevelComplete callback;
+            lock (m_CompletionLock)
             {
-                m_GetCwsLogLevelQueue.Add(sc);
-            }
-            else
-            {
-                // Only ProcessAsync reaches this path. The callback is cleared after one call, so
+                if (null != m_GetCwsLogLevelQueue)
+                {
+                    m_GetCwsLogLevelQueue.Add(sc);
+                    return;
+                }
+                if (m_WaitAbandoned)
+                {
+                    // A timed Process gave up before this response arrived; nobody is waiting for it.
+                    m_WaitAbandoned = false;
+                    return;
+                }
+                // Only ProcessAsync reaches this path. The callback is cleared before the call, so
                 // each async request reports exactly once.
-                OnGetCwsLogLevelComplete(sc);
+                callback = OnGetCwsLogLevelComplete;
                 OnGetCwsLogLevelComplete = null;
             }
+            callback(sc);
         }
     }
 
